The missile button fires once per touch event, not once per frame. Each finger resting in the fire rectangle calls Shoot on its own on every frame, and holding the M key adds another call. So two fingers on the button plus the key fire three times in a single frame, and the fire rate depends on how many fingers happen to be down. The button should behave like one trigger. While any finger holds it, or the M key is down, the launcher should be asked to shoot at most once per frame. Lifting the finger, cancelling the touch or sliding it off should stop the fire.

Today the controller registers five callbacks on the shared TouchHandler. Three of them, Begin, Stationary and Moved, each test RectFireM.Contains(pos) and call mesileLauncher.Shoot() directly when the point lies inside. Ended and Cancelled are empty. Update separately calls Shoot whenever Input.GetKey(KeyCode.M) is true. Every finger inside the rectangle therefore produces its own Shoot call on every frame it reports, because a resting finger reports Stationary each frame and a moving one reports Moved. The key adds a further call on top.

The root cause is that firing is tied to touch events rather than to the state "the button is held". The number of Shoot calls per frame is the number of fingers inside the rectangle plus one if M is down. Take a 1920x1080 screen, where the rectangle spans x 1584..1827 and y 540..783. Two fingers resting at (1600,600) and (1700,700) with M held give three Shoot calls in that frame. Lift one finger and it drops to two, release M and it drops to one. Whatever cooldown the launcher may have, the controller should not be the thing that multiplies the request rate.

I want the touch callbacks to stop firing and only record which fingers currently hold the button. A HashSet of finger ids fits this. A finger is added when its latest reported position (Begin, Stationary or Moved) lies in the rectangle, and removed when it is reported outside or when it ends or is cancelled. Update becomes the single place that fires. It calls Shoot once if the set is non-empty or M is down. With the same two fingers and the key, the frame now yields exactly one call. With one finger and no key it is still one call, so the ordinary single-finger rate does not change.

One option the code suggests is a simple counter incremented in Begin and decremented in Ended. That breaks as soon as a finger begins outside and slides in, which fires today through Moved. It also breaks when a finger slides out and is later ended outside, where the counter would go negative or leak. Tracking ids in a set makes every transition idempotent. Adding an id that is already present or removing one that is absent does nothing. So repeated Stationary events and an Ended for a finger that never touched the button are harmless. Another option is a per-frame boolean reset in Update. That depends on TouchHandler dispatching every held finger every frame and on the relative order of the two scripts' Update calls. The set only depends on the events themselves.

I keep the existing reach of the button. A finger that starts outside and moves in still starts firing, as Moved does now. A finger that slides out stops, as today, where Moved and Stationary outside the rectangle do nothing. The small difference is timing: the shot now happens in Update rather than inside the callback. TouchHandler probably dispatches from its own Update. If it runs after this script, a touch that begins in frame N fires in frame N+1 instead of N. A quick tap still gets at least one shot either way. Its Ended arrives no earlier than the next frame, and with a consistent script order our Update sees the finger in the set before the release is dispatched.

Ended and Cancelled, which are empty today, now release the finger. Without that a lifted finger would keep firing forever. This is the main new failure mode the change has to guard against. Cancelled matters for interrupted touches, which would otherwise leave a stuck trigger. OnDestroy clears the set after unsubscribing. It is not strictly needed for a destroyed object, but it keeps the teardown honest.

The file header and the summary over Begin both describe the old behaviour. The summary says holding a finger there calls Shoot repeatedly from each event, so both need rewording to describe the once-per-frame trigger. The new collection needs System.Collections.Generic, which the file does not import yet. Names other code relies on stay as they are: mesileLauncher, the public transforms and texture, and the callback signatures matching TouchHandler.TTouches. The test that builds the component and assigns mesileLauncher keeps compiling and keeps its launcher.

A test should pin down several cases. Two fingers held in the rectangle plus M give one Shoot per frame. An Ended or Cancelled event for the only holding finger stops further shots from the next Update. A finger moving from (1600,600) to (1500,600) stops firing once reported outside. A finger that begins at (1500,600) and moves to (1600,600) starts firing. A tap that begins and ends on consecutive frames yields at least one shot. An Ended for a finger id never seen is a no-op.

Things I leave alone: the unused chk, the empty OnGUI and the Fire texture, and the launcher fields. They have nothing to do with how often the button fires. Drawing the button belongs to a separate change.

@@ -1,8 +1,10 @@
 /*
- * Fires a missile launcher from an on-screen rectangle near the right edge or from the M key.
+ * Fires a missile launcher while a finger holds an on-screen rectangle near the right edge or while
+ * the M key is down, with at most one Shoot call per frame however many fingers hold the rectangle.
  * Start registers five callbacks on the shared TouchHandler, and OnDestroy removes the same five,
  * so the handler keeps no callback into a destroyed object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireControllerASM : MonoBehaviour {
@@ -15,6 +17,9 @@
 	public Transform launcher;
 	#endregion
 	int chk;
+	// Ids of the fingers whose latest reported position lies in RectFireM. The touch callbacks only
+	// keep this set up to date; Update does the firing.
+	private HashSet<int> firingTouches = new HashSet<int>();
 
 	#region Unity Specific
 	
@@ -26,6 +31,7 @@
 		TouchHandler.SharedHandler().onTouchesCancelled -= new TouchHandler.TTouches (Cancelled);
 		TouchHandler.SharedHandler().onTouchesMoved -= new TouchHandler.TTouches (Moved);
 		TouchHandler.SharedHandler().onTouchesStationary-= new TouchHandler.TTouches (Stationary);
+		firingTouches.Clear ();
 	}
 	
 	void Start () {
@@ -43,36 +49,46 @@
 	}
 	
 	/// <summary>
-	/// A touch in the rectangle calls Shoot when it begins, on every stationary frame and on every
-	/// move, so holding a finger there calls Shoot repeatedly.
+	/// A touch holds the fire button while its latest reported position lies in the rectangle, and
+	/// lets go when it is reported outside, ends or is cancelled. The callbacks only record which
+	/// fingers hold the button; Update calls Shoot at most once per frame while any finger holds it.
 	/// </summary>
 	void Begin(int fid, Vector2 pos) {
-		if(RectFireM.Contains (pos)) {
-			mesileLauncher.Shoot ();
-		}
+		Track (fid, pos);
 	}
 	
 	
 	void Stationary(int fid, Vector2 pos) {
-		if(RectFireM.Contains (pos)) {
-			mesileLauncher.Shoot ();
-		}
+		Track (fid, pos);
 	} 
 	void Ended(int fid, Vector2 pos) {
-		
+		Release (fid);
 	}
 	void Cancelled(int fid, Vector2 pos) {
-		
+		Release (fid);
 	}
 	
 	void Moved(int fid, Vector2 pos) {
+		Track (fid, pos);
+	}
+	
+	// A finger that slides into the rectangle starts holding the button, and one that slides out
+	// stops, so the set always matches the latest reported positions.
+	void Track(int fid, Vector2 pos) {
 		if(RectFireM.Contains (pos)) {
-			mesileLauncher.Shoot ();
+			firingTouches.Add (fid);
+		} else {
+			firingTouches.Remove (fid);
 		}
 	}
+	
+	void Release(int fid) {
+		firingTouches.Remove (fid);
+	}
+	
 	void Update()
 	{
-		if(Input.GetKey(KeyCode.M))
+		if(firingTouches.Count > 0 || Input.GetKey(KeyCode.M))
 		{
 			mesileLauncher.Shoot();
 		}
